While the buff list window is open, each slot's countdown builds a new time string with string.Format and assigns it to its label on every frame. The displayed time changes only once per second, so almost all of that per-frame string building and label churn is wasted. The label should be refreshed only when the minutes or seconds it shows actually change, with the countdown timing left as it is.

The per-second coroutines, UseBuffTimer_no1_second and UseBuffTimer_no2_second, run one iteration per frame: they add Time.deltaTime to f_bufftime, yield null, and count i_buffTime[slot, 1] down once the accumulated time passes 1.0. At the top of each iteration, whenever is_buffListView is true, they call string.Format("{0:D2} : {1:D2}", ...) and assign the result to UI_buffTime[slot].text. With both slots active that is two formatted strings per frame. Each one is a fresh allocation plus a label text assignment, which the UI layer then has to process, and that happens inside the game's per-frame update loop.

The minutes and seconds only move when f_bufftime crosses a second, or when ReOrder resets a slot to 30 and 0. So I want each loop to remember the minute and second it last wrote. It formats again only when the window is open and either value differs from what it wrote. I keep both values as locals, seeded with -1 so the first open frame always writes. I compare the minutes as well as the seconds because ReOrder can set the minutes back to 30 while this inner loop is running. The seconds may happen to match the last shown value, and the label still has to catch up.

A few other approaches are possible. I could format once inside the f_bufftime >= 1.0f branch, but then opening the window mid-second would leave the label stale until the next tick, and so would a reset from ReOrder. I could also cache the strings in a field array, but locals are enough: a fresh call to the inner coroutine starts each minute with -1, so a new minute always writes. While the window is closed nothing is written, which matches the current behaviour. When it reopens with the same values, the hidden label already holds the right text. When the values have moved, the comparison fails and the label is refreshed, so nothing needs to be reset on close.

The timing code is left alone: the 59 start value, the tick handling and the break on seconds dropping below zero all behave exactly as now. Only the label update is gated. The same change is needed in both slot coroutines, because they duplicate each other. The comment above the label update should now say that the text is also rebuilt only on change.

An example, at roughly 60 frames per second with the window open for its 3 seconds and one buff active: today that slot formats and assigns about 180 strings. With the change it writes about 4, one on the first frame and one after each tick, such as "29 : 59", "29 : 58", "29 : 57". With both slots active the count drops from about 360 to about 8. A test should check that the label still reads "29 : 59" on the first open frame of a new buff. It should also check that the label shows the reset value right after re-ordering a busy slot while the window is open, and that after a tick the label matches the new second exactly.

@@ -194,12 +194,22 @@
         // is about 30 × 60 = 1800 seconds.
         i_buffTime[0, 1] = 59;
 
+        // Last minute and second written to the label. -1 forces the first write.
+        int _i_shownMin = -1;
+        int _i_shownSec = -1;
+
         while (is_use[0])
         {
-            // Label text is updated only while the list window is open.
+            // Label text is updated only while the list window is open, and rebuilt only when the
+            // shown time changes rather than on every frame.
             if (is_buffListView)
             {
-                UI_buffTime[0].text = string.Format("{0:D2} : {1:D2}", i_buffTime[0, 0], i_buffTime[0, 1]);
+                if (_i_shownMin != i_buffTime[0, 0] || _i_shownSec != i_buffTime[0, 1])
+                {
+                    _i_shownMin = i_buffTime[0, 0];
+                    _i_shownSec = i_buffTime[0, 1];
+                    UI_buffTime[0].text = string.Format("{0:D2} : {1:D2}", _i_shownMin, _i_shownSec);
+                }
             }
 
             f_bufftime[0] += Time.deltaTime;
@@ -253,11 +263,19 @@
         // Same timing as slot 0: 60 ticks per minute.
         i_buffTime[1, 1] = 59;
 
+        int _i_shownMin = -1;
+        int _i_shownSec = -1;
+
         while (is_use[1])
         {
             if (is_buffListView)
             {
-                UI_buffTime[1].text = string.Format("{0:D2} : {1:D2}", i_buffTime[1, 0], i_buffTime[1, 1]);
+                if (_i_shownMin != i_buffTime[1, 0] || _i_shownSec != i_buffTime[1, 1])
+                {
+                    _i_shownMin = i_buffTime[1, 0];
+                    _i_shownSec = i_buffTime[1, 1];
+                    UI_buffTime[1].text = string.Format("{0:D2} : {1:D2}", _i_shownMin, _i_shownSec);
+                }
             }
 
             f_bufftime[1] += Time.deltaTime;
